The idle animation in this bonus round is meant to draw the player's eye to items that can still be picked, but each timer tick chooses from all items, including opened ones. The later the round gets, the more often the hint points at something useless. Idle animations should play only on closed items, also after a restore, and should cease once the closing response reveals the rest. A tick should not be lost on an item that has no idle animation, and the same item should not animate twice in a row while another is available.

The idle tick in ShowIdleAnimation calls RandomElement on _idleAnimations and posts "idle" to whatever comes back. That list is filled once from the scene with the idle_anim child of every item_{0} node, and the draw takes no account of what the player has done. An item opened on the first pick is as likely to be animated at the end of the round as one that is still closed.

That defeats the point of the animation. An idle hint tells a hesitating player where a pick is still possible, and it matters most late in the round, when few closed items remain. At present that is exactly when it is least reliable, because the share of opened items in the draw only grows.

A small example shows it. Take a board of four items where 0, 1 and 3 are already open. Today the draw is over all four entries, so three ticks out of four on average go to an opened item. With the new selection the only candidate is item 2, and every tick goes there. With only item 3 open, today one tick in four is misplaced; afterwards the draw is over 0, 1 and 2.

The information I need already passes through this class. A live reply reaches ConvertResponseToMessage with localSelection, a restore walks cachedChoices, and a closing reply loops over response.icons. So I can record opened items at those three points without asking the server for anything new, and without touching any message that goes to the engine.

For the live pick I use localSelection and not a field of the response. It is a plain int that arrives with the reply and is probably the index of the item the player clicked, in the same numbering as userChoices. That still has to be checked in a running round. I mark the item before the win message is yielded, so it is out of the draw as soon as the reply is converted and does not wait for its animation.

The simplest alternative is to delete a node from the list when its item is picked. I reject it for two reasons. Deleting shifts every later position, so the next index would hit the wrong node. It would also depend on the scene nodes being collected before the restore messages are built, and I do not want to rely on that order. Keeping the opened indexes in their own set makes both orders work.

The animations, the opened set and the last one played belong together, so I put them in a small internal class, IdleAnimationPool, beside the response types. The minigame then only tells it what has been opened and asks for the next animation. Spreading three loosely related fields through the round logic would make the rule about matching positions easy to break.

Position is the link between a node and an item, which makes missing children important. An item without an idle_anim child gives null, and I keep that null in the list so the entries after it stay aligned. Selection then skips nulls. This also improves the tick: with nodes at 0 and 2 and nothing at 1, today a third of the draws do nothing, while the new draw is between 0 and 2 only.

The same link makes appending unsafe. InitIdleAnimations uses AddRange, so running it a second time would put a second copy of the nodes behind the first, at positions that match no item. The pool therefore replaces its content on Load. It leaves the opened set alone there, since picks may have been marked already. I also assume that FindAllByPattern returns the nodes in item order, starting with the item the server calls 0; this needs a check against the scene.

The start message is the natural place to clear the opened set, next to ProcessBonusPrizes, which sets up the prizes for the round. The restore path calls InitializeStartMessage before it walks the saved picks, so clearing there cannot wipe them. In the restore loop I mark each pick before looking at its prize id, because a pick that revealed nothing has opened its item just the same.

On closing, every item ends up open, either picked by the player or revealed. I mark each icon inside the reveal loop, ahead of the userChoices check, so chosen and unchosen items are both covered. After the loop the pool has no candidates and returns null, and the existing null-conditional call does nothing. I prefer this to stopping the timer at that point, since it needs no extra state and no thought about starting the timer again.

Narrowing the draw has a side effect: with two closed items left, a plain random choice would repeat the same one half the time and look stuck. So the pool remembers the last animation it handed out and leaves it out while there is another candidate. With items 2 and 5 left the ticks alternate; with only 5 left it repeats, which is right because it is the only hint still worth giving. The empty case is handled before RandomElement is called, so I need not know what that does with an empty list.

One short gap remains. Between the click and the server's reply the item is not yet marked, so a tick in that window can still choose it. Closing the gap would mean hooking into the selection itself, which is probably handled by the base class, and the cost of a rare misplaced hint does not justify that. If the reply never comes, the item also rightly remains a candidate.

Tests can work on the pool directly. They should pin that an opened index is never returned, that marking before Load gives the same result as marking after it, that a null entry neither shifts the others nor gets chosen, that a second Load does not duplicate entries, that two candidates alternate and a single one repeats, and that Reset makes all items available again. On the minigame itself, a restore with saved picks should leave exactly those items out, and a closing reply should leave nothing to animate.

@@ -5,7 +5,7 @@
  * engine. For restores, the saved picks are rebuilt as messages. When a response closes the bonus,
  * the remaining icons are revealed and a final message carries the won free spins, which Stop then
  * reports. Particle bursts restart when a win animation begins and stop emitting when it
- * completes, and a timer plays idle animations on random items.
+ * completes, and a timer plays idle animations on random items that are still closed.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,11 @@
         private GameTimer _idleTimer;
         private readonly List<ParticleRendererNode> _boostFlyParticles = new List<ParticleRendererNode>();
         private readonly List<ParticleRendererNode> _fsFlyParticles = new List<ParticleRendererNode>();
-        private readonly List<ControlNode> _idleAnimations = new List<ControlNode>();
+        /// <summary>
+        /// Knows which items are already open, so the idle timer only draws attention to items
+        /// the player can still pick.
+        /// </summary>
+        private readonly IdleAnimationPool _idleAnimations = new IdleAnimationPool();
 
         public MiniGame177(IGameService gameService, MinigameStartParams startParams, SlotsGame game, int subGameId = 177)
             : base(subGameId, gameService, startParams, game)
@@ -115,9 +119,10 @@
             var animations = Scene.FindAllByPattern<AbstractNode>("item_{0}");
             if (animations != null)
             {
-                // Takes the idle_anim child of every node matching item_{0}; null results are
-                // tolerated later by the null check in ShowIdleAnimation.
-                _idleAnimations.AddRange(animations.Select(item => item.FindById<ControlNode>("idle_anim")));
+                // Takes the idle_anim child of every node matching item_{0}. A missing child is
+                // passed on as null, because the position in the sequence is what links an
+                // animation to the item index used by the picks.
+                _idleAnimations.Load(animations.Select(item => item.FindById<ControlNode>("idle_anim")));
             }
         }
 
@@ -223,6 +228,9 @@
             base.InitializeStartMessage(initMessage, response);
             // Must come before any GetPrize call, including the ones made during restore.
             ProcessBonusPrizes(response);
+            // The round starts with every item closed; a restore marks its saved picks after this
+            // call.
+            _idleAnimations.Reset();
 
             var valuesList = _bonusPrizes.Select(x => x.freeSpinsNumber).ToList();
             var multipliersList = _bonusPrizes.Select(x => x.freeSpinsMultiplier).ToList();
@@ -245,6 +253,9 @@
             {
                 for (var i = 0; i < cachedChoices.Count; i++)
                 {
+                    // Every saved pick opened its item, including a pick that revealed nothing.
+                    _idleAnimations.MarkOpened(cachedChoices[i]);
+
                     var finishChoiceMsg = new RoundMessage(MessageResult.FinishChoice)
                     {
                         SelectionArgs = GetSelectionArgs(cachedChoices[i]),
@@ -278,6 +289,9 @@
 
         protected override IEnumerable<IMessageCore> ConvertResponseToMessage(Slot177BonusResponse response, int localSelection)
         {
+            // The picked item leaves the idle draw at once, without waiting for its win animation.
+            _idleAnimations.MarkOpened(localSelection);
+
             // Every response yields its win message; the reveal and finish steps follow only when
             // the bonus state is Closed.
             yield return GetWinMessage(response);
@@ -290,6 +304,10 @@
                 // eighteen finish messages are produced.
                 for (var icon = 0; icon < response.icons.Count; icon++)
                 {
+                    // Picked or revealed, every item is open once the bonus has closed, so no idle
+                    // animation is left to play.
+                    _idleAnimations.MarkOpened(icon);
+
                     if (!response.userChoices.Contains(icon))
                     {
                         yield return GetFinishMessage(response, icon);
@@ -392,8 +410,8 @@
                 return;
             }
 
-            var animation = _idleAnimations.RandomElement();
-            // The null check skips items where no idle_anim child was found.
+            var animation = _idleAnimations.TakeNext();
+            // The pool returns null when no closed item with an idle animation is left.
             animation?.PostStateMachineEvent("idle");
         }
 
@@ -440,6 +458,77 @@
             }
 
             base.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the idle animations of the pick items in item order and hands out only those whose
+    /// item is still closed.
+    /// </summary>
+    internal class IdleAnimationPool
+    {
+        /// <summary>
+        /// Entry i belongs to item i. An item without an idle animation is kept as null, so the
+        /// entries after it do not shift.
+        /// </summary>
+        private readonly List<ControlNode> _animations = new List<ControlNode>();
+        /// <summary>
+        /// Kept apart from the animations, so items can be marked before or after the scene nodes
+        /// are loaded.
+        /// </summary>
+        private readonly HashSet<int> _openedItems = new HashSet<int>();
+        private ControlNode _lastPlayed;
+
+        /// <summary>
+        /// Replaces the animations and leaves the opened items as they are.
+        /// </summary>
+        public void Load(IEnumerable<ControlNode> animations)
+        {
+            // Appending to an earlier load would give positions that match no item.
+            _animations.Clear();
+            _animations.AddRange(animations);
+            _lastPlayed = null;
+        }
+
+        /// <summary>
+        /// Makes every item count as closed again.
+        /// </summary>
+        public void Reset()
+        {
+            _openedItems.Clear();
+            _lastPlayed = null;
+        }
+
+        /// <summary>
+        /// Takes the item out of the draw; marking the same item twice is harmless.
+        /// </summary>
+        public void MarkOpened(int item)
+        {
+            _openedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Picks a random animation of a closed item, or returns null when there is none.
+        /// </summary>
+        public ControlNode TakeNext()
+        {
+            var candidates = _animations
+                .Where((animation, item) => animation != null && !_openedItems.Contains(item))
+                .ToList();
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // Avoids playing the same item twice in a row, unless it is the only one left.
+            if (candidates.Count > 1)
+            {
+                candidates.Remove(_lastPlayed);
+            }
+
+            _lastPlayed = candidates.RandomElement();
+            return _lastPlayed;
         }
     }
 
